A ticker that a watchlist or the pipeline file already supplies cannot be held on the dial board by hand. Asking for it is silently ignored, so it vanishes as soon as its source drops it or is switched off. I want to keep such a ticker for good, keep everything one source holds in a single step without reviving tickers I removed, and later let a ticker go without hiding it. The tag should say when a sourced ticker is also kept by hand, including one I added before a source picked it up. Ordinary adding and removing must work as they do now.

The gap starts in Add. It clears an earlier removal, then puts the ticker into Added only when the passed source collection does not contain it. For a ticker that a watchlist already supplies, the call therefore leaves no trace of the request. The comment there says so outright: the ticker comes back from its source and does not stay pinned when that source later drops it. That is a sensible default, but nothing offers the other behaviour.

The storage for it is already there. Apply starts from the source tickers, unions Added into them and then subtracts Removed. It never asks whether an Added entry is also held by a source. So a ticker that sits in both places appears once on the board while the source holds it, and stays when the source lets go. Keeping a ticker is simply a matter of getting it into Added despite the source check.

That is why I do not want a separate list of pinned tickers. It would be one more piece of state to union, clear and store, and it would mean nearly the same thing as Added. It would also raise the question of what a ticker on both lists means. With one list, a pin is just an Added entry for a ticker that a source happens to hold too, and the overlay carries no new property.

I also do not want to change Add itself. Dropping its source check would turn every ordinary add of a sourced ticker into a permanent one, and boards would slowly fill with names their sources have long abandoned. The choice has to be explicit, so it becomes its own operation, Pin, beside Add and Remove. The comment in Add only needs to point there, and its condition stays untouched.

Take AMD, held by one watchlist, with Added and Removed both empty. Today, calling Add with AMD and a source collection containing it leaves Added empty. When the watchlist loses AMD, Apply receives a list without it and AMD is gone. With Pin, Added becomes AMD, the board still shows it once, and after the watchlist loses it the union puts it back. Switching the watchlist off gives the same result, since Apply then also receives a list without AMD.

Pin clears an earlier removal, as Add does. It has to, because Apply subtracts Removed after the union, so a ticker on both lists would stay hidden and the pin would look broken. Asking to keep one named ticker is a clear enough statement to override an old removal of that same ticker. Pinning twice must leave a single entry, so the method checks Added first, ignoring case as the neighbouring code does.

Validation needs some care. Add throws when Normalize rejects the text, but a source can hold spellings that are looser than what a manual add accepts. If a file supplies something like 7203.T and Normalize turns it down, the operator still sees it on the board and should be able to keep it. So Pin throws the same message as Add only when the text is invalid and no source holds it. An invalid spelling that a source does hold is accepted as it stands.

Remove already deals with that kind of entry: it uses the normalized ticker, or the trimmed, upper-cased text when Normalize says no. Pinning, unpinning and the pinned check need exactly the same rule, otherwise an entry could be stored under one spelling and looked up under another. I move the expression into a small private helper, EntryKey, and let Remove call it. The value Remove works with is the same as before.

Keeping a whole source is the case I expect to matter most, for instance just before deleting a watchlist. Looping over Pin would be wrong there, because each call clears a removal, and tickers the operator deliberately hid would all return. PinAll therefore skips anything in Removed. If a list holds AMD, NVDA and TSLA, with TSLA removed and NVDA already in Added, it adds AMD, returns 1 and leaves TSLA hidden. The count lets a caller report what happened.

PinAll takes the BoardSource itself rather than a key, since the record carries its own tickers and no lookup is needed. It does not look at whether the source is switched on. Pinning the tickers of a source that is already off puts them on the board, which is what keeping them means. The method does not enforce any cap on the board's size, so a caller that limits the board still has to check the result.

There also has to be a way back. Remove is too strong: it drops the entry from Added, but for a sourced ticker it records a removal as well, so the ticker disappears at once. Unpin only drops the Added entry. AMD then goes on showing while its watchlist holds it and leaves when the watchlist does. If no source holds it any more, unpinning takes it off the board straight away, and the comment should say so. Reset empties Added, so it lets go of every pin too, which deserves a comment.

The tag has to tell the two states apart. TagFor shows the add mark only when no enabled source holds the ticker; otherwise it names the sources and never mentions the hand entry. For AMD in a watchlist called Chips and in Added, the tooltip reads AMD — from watchlist "Chips" today. It becomes the same text followed by a comma and pinned by you. This also applies to a ticker added by hand first and picked up by a source later. That is right, because such a ticker really does survive the source.

Glyph and tone still come from the first source, and AddedByYou stays false in that case, so existing checks on the flag keep their meaning. The new state goes into a Pinned property on BoardTag with an init setter, not into a fifth positional parameter. A fifth parameter would change how the record deconstructs and could break code that takes it apart into four values. On the add mark Pinned stays false, since AddedByYou already covers it.

Tests should pin down that a kept ticker survives Apply with an empty source list, that plain Add on a sourced ticker still leaves Added empty, and that Pin clears a removal while PinAll respects one. They should also cover Unpin leaving Removed alone, Remove on a pinned ticker hiding it, and the tooltip with and without the pin. On the caller side, the historical build job loads the same overlay and calls Build on it, so kept tickers should reach that job too. I think that is what the operator would expect.

@@ -21,9 +21,17 @@
 /// <summary>
 /// The "who put this ticker here" card shown where the tag sits. <c>Glyph</c> is the
 /// source's own icon (so the tag shows the watchlist's glyph, not a bookkeeping mark);
-/// <c>AddedByYou</c> is the manual-add case.
+/// <c>AddedByYou</c> is the manual-add case: no enabled source holds the ticker.
 /// </summary>
-public sealed record BoardTag(string Glyph, string Tone, string Tooltip, bool AddedByYou);
+public sealed record BoardTag(string Glyph, string Tone, string Tooltip, bool AddedByYou)
+{
+    /// <summary>
+    /// An enabled source holds the ticker and you keep it by hand as well, so it stays on
+    /// the board when that source lets it go. False on the ✚ tag, where
+    /// <c>AddedByYou</c> already says it.
+    /// </summary>
+    public bool Pinned { get; init; }
+}
 
 /// <summary>
 /// The dial board tickers as a tree of sources rather than one flat list. The scanner's
@@ -166,8 +174,9 @@
 
     /// <summary>
     /// How this ticker's tag should read — the first enabled source's glyph and tone, with a
-    /// tooltip naming every enabled source that holds it; the ✚ tag when no enabled source
-    /// holds it but it was added by hand; null otherwise.
+    /// tooltip naming every enabled source that holds it, and saying so when you also keep it
+    /// by hand; the ✚ tag when no enabled source holds it but it was added by hand; null
+    /// otherwise.
     /// </summary>
     public BoardTag? TagFor(string ticker, IEnumerable<BoardSource> sources)
     {
@@ -177,10 +186,16 @@
         // no tag at all.
         if (from.Count == 0)
             return added ? new BoardTag(AddedGlyph, ToneTeal, $"{ticker} — added by you", true) : null;
+        // Held by a source and by hand: the source still gives the tag its look, and only the
+        // tooltip and the Pinned mark tell the two cases apart.
+        var pin = added ? ", pinned by you" : "";
         var names = from.Select(s => s.IsPipeline ? "the pipeline file" : $"watchlist \"{s.Name}\"").ToList();
         // The tag takes its glyph and tone from the first enabled source, which is the pipeline
         // when it holds the ticker, since Sources adds it first.
-        return new BoardTag(from[0].Glyph, from[0].Tone, $"{ticker} — from {string.Join(", ", names)}", false);
+        return new BoardTag(from[0].Glyph, from[0].Tone, $"{ticker} — from {string.Join(", ", names)}{pin}", false)
+        {
+            Pinned = added,
+        };
     }
 
     /// <summary>
@@ -240,6 +255,8 @@
     public List<string> Apply(IEnumerable<string> source)
     {
         var set = new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+        // Added holds pinned tickers as well as plain adds. It is not checked against the
+        // sources here, so a pinned ticker stays after its source lets it go.
         set.UnionWith(Added);
         // Removals are applied after adds, so a ticker on both lists stays off the board. Add and
         // Remove each clear the opposite list to keep that from happening through them.
@@ -256,17 +273,16 @@
         var t = Normalize(ticker) ?? throw new ArgumentException($"\"{ticker}\" isn't a valid ticker.");
         Removed.RemoveAll(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
         // A ticker the sources already supply is not recorded as an add. Only the removal is
-        // cleared, so it comes back from its source and does not stay pinned when that source
-        // later drops it.
+        // cleared, so it comes back from its source without being pinned by this call. Pin is
+        // the one that keeps it on the board after that source drops it.
         if (!source.Contains(t, StringComparer.OrdinalIgnoreCase)
             && !Added.Contains(t, StringComparer.OrdinalIgnoreCase)) Added.Add(t);
     }
 
     public void Remove(string ticker, IReadOnlyCollection<string> source)
     {
-        // Remove falls back to the trimmed, upper-cased raw text when Normalize rejects it, so an
-        // entry saved before validation can still be cleared.
-        var t = Normalize(ticker) ?? ticker.Trim().ToUpperInvariant();
+        var t = EntryKey(ticker);
+        // This drops a pin as well, so a removed ticker is not held on the board by it.
         Added.RemoveAll(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
         // A removal is recorded only for a ticker the current sources hold; removing a hand-added
         // ticker just drops it from Added.
@@ -274,6 +290,64 @@
             && !Removed.Contains(t, StringComparer.OrdinalIgnoreCase)) Removed.Add(t);
     }
 
+    /// <summary>
+    /// The spelling a ticker is stored and looked up under. Falls back to the trimmed,
+    /// upper-cased raw text when Normalize rejects it, so an entry saved before validation,
+    /// or pinned from a looser source, can still be found and cleared.
+    /// </summary>
+    private static string EntryKey(string ticker) =>
+        Normalize(ticker) ?? ticker.Trim().ToUpperInvariant();
+
+    /// <summary>Whether the ticker is kept by hand, whatever its sources do.</summary>
+    public bool IsPinned(string ticker) =>
+        Added.Contains(EntryKey(ticker), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keep a ticker on the board whatever its sources do: it stays when the source that
+    /// supplies it drops it, is switched off or is deleted. Clears any previous removal.
+    /// </summary>
+    public void Pin(string ticker, IReadOnlyCollection<string> source)
+    {
+        var t = EntryKey(ticker);
+        // Source tickers are looser than manual adds, so one a source already supplies is
+        // accepted as it stands. Anything else must be a valid ticker, as for Add.
+        if (Normalize(t) is null && !source.Contains(t, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"\"{ticker}\" isn't a valid ticker.");
+        Removed.RemoveAll(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
+        if (!IsPinned(t)) Added.Add(t);
+    }
+
+    /// <summary>
+    /// Pin every ticker one source holds, whether or not that source is switched on — the
+    /// way to keep a watchlist's tickers before deleting it. Returns how many were newly
+    /// pinned.
+    /// </summary>
+    public int PinAll(BoardSource source)
+    {
+        var before = Added.Count;
+        foreach (var ticker in source.Tickers)
+        {
+            var t = EntryKey(ticker);
+            // Unlike Pin, a removal wins here: keeping a whole source says nothing about the
+            // single tickers you took off the board.
+            if (Removed.Contains(t, StringComparer.OrdinalIgnoreCase)) continue;
+            if (!IsPinned(t)) Added.Add(t);
+        }
+        return Added.Count - before;
+    }
+
+    /// <summary>
+    /// Hand a ticker back to its sources. Unlike <see cref="Remove"/> this records no
+    /// removal: the ticker stays while an enabled source holds it and leaves the board
+    /// when none does.
+    /// </summary>
+    public void Unpin(string ticker)
+    {
+        var t = EntryKey(ticker);
+        Added.RemoveAll(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Forget every manual add, pin and removal.</summary>
     public void Reset()
     {
         Added.Clear();
